The meetings controller test seeds two projects, but only one of them has any meetings, and only that one is ever opened through a controller. The promise that a controller lists only its own project's meetings is therefore barely tested, since there is no foreign meeting to leak. Give the other project a complete meeting with a photo of its own, and check types, meetings, details, letters and photo file from both sides. Also check that loading details on a meeting without any leaves it empty, and compare more of the loaded detail fields. Keep every existing check.

The header comment makes a strong claim: a `MeetingsController` built with the database manager lists only this project's types and meetings. The seed behind that claim is lopsided. The project named Other receives a letter called Notice and a meeting type called Elsewhere, and the result of adding that type is thrown away, so no meeting is ever attached to it.

That matters because an isolation test can only catch a leak when there is something to leak. Elsewhere can betray a missing project filter on the types, and Notice can do the same for the letters. For meetings the seed offers nothing foreign, so a query that strayed into another project would find no extra row from this seed and the test would still pass.

The second gap is that the controller is only ever opened for `projectID`. The ID of the other project is not even kept once the seeding context closes. A fault that shows up only for a project other than the first one seeded has no chance to surface here, and neither does one where a controller wrongly holds on to something from an earlier controller.

The natural remedy is to make the second project a real counterpart. I keep its type in a variable, add a meeting with the headline Third dated 8 March's neighbour in the same month, the 5th, and give it an attendee, a distribution entry, a topic, an item with history and a responsible, and a photo. Everything attached to it belongs to a new employee, Ben Office, so a mix-up with Anna Site shows up by name.

Take Third as the concrete input. Under the present lines no such meeting exists, so a meeting list for the first project that ignored project boundaries would still come out as expected. With the new seed the same fault would bring Third into the list next to Second, and a comparison with the exact headlines would fail. From the other side, the controller for `otherID` must return exactly one meeting, and `Single()` throws as soon as First or Second comes along with it.

I considered splitting the whole thing into several facts with a shared seeding method. Each fact would then seed the database again, adding another set of projects and employees. The database fixture is probably shared with other tests, and I would have to check that none of them counts employees or projects before multiplying the rows. One seed with more reads gives the coverage without that question, at the price of a longer test method.

The detail checks deserve sharpening too. Around the responsibles they read a history text and employee names, which proves the related rows arrive but says little about their own fields. I add comparisons for the item's headline, the topic's name and the attendee's comment: Scaffold, Works and chair. I leave `InitiatedBy` and the item's photo collection alone, because I have not confirmed that `LoadMeetingDetails` is meant to fill them, and a test should not invent that contract.

Second is useful as an edge case as it stands, because it is seeded with nothing but a headline and a date. After First has been loaded, I load Second through the same controller and expect its attendees, distribution list and topics to be empty. If loading attached rows to the wrong meeting, Anna would turn up there and the check would fail. This runs before the existing `Assert.Empty(errors)`, so an error reported while loading a bare meeting is caught as well.

The other project's controller gets the same collection of reported errors and the same sequence of reads. It expects Elsewhere as the only type, Third as the only meeting, Other as the project name reached through the meeting type, and Ben Office in all three employee positions. I write these assertions out instead of moving them into a helper shared with the first project, because the two blocks differ in shape and a failing line then says directly which project is wrong.

For photos the present test writes one file with the bytes 1, 2, 3 and expects them back. I write a second file with the bytes 4, 5 under its own GUID and attach it to a photo of the other project. If `GetPhotoFile` answered with the first file whatever photo it was given, the current comparison with `content` would still pass, whereas the new one would receive 1, 2, 3 where it expects 4, 5. The photo is again read in a context of its own before it is passed to the controller, just as the existing block does it.

The controller built from project and user alone is opened for the other project too. There `GetLetters` must yield Notice as its single letter, which complements the existing expectation of Agenda and Invitation for the first. Between them the two checks fix the letter filter from both directions, so neither an unfiltered list nor one tied to the first project can satisfy both.

Two comments need to follow. The header should say that each project gets meetings and a photo, that a controller answers for its own project, and that details must not carry over to a bare meeting. The remark above Elsewhere names only a type and a letter, so it has to mention the meeting and the reverse check as well. The new IDs are assigned in the seeding context next to the existing ones, since both are needed after it closes, and no existing assertion changes.

@@ -1,9 +1,10 @@
 /*
- * Seeds two projects through one context with letters, meeting types, meetings and a meeting item
- * with its photo, writing the photo's bytes into the directory store under the photo's GUID. A
- * MeetingsController built with the database manager must list only this project's types and
- * meetings, in order, and fill in details on LoadMeetingDetails. One built from project and user
- * alone must list this project's letters and return the photo file.
+ * Seeds two projects through one context, each with letters, meeting types, meetings and a meeting
+ * item with its photo, writing each photo's bytes into the directory store under the photo's GUID.
+ * A MeetingsController built with the database manager must list only its own project's types and
+ * meetings, in order, and fill in details on LoadMeetingDetails without carrying them over to a
+ * bare meeting. One built from project and user alone must list its own project's letters and
+ * return the photo file.
  */
 using System;
 using System.IO;
@@ -27,7 +28,10 @@
             var content = new byte[] { 1, 2, 3 };
             var photoFile = Guid.NewGuid();
             File.WriteAllBytes(Path.Combine(db.Connection.DirectoryPath, photoFile.ToString()), content);
-            int projectID, photoID;
+            var otherContent = new byte[] { 4, 5 };
+            var otherPhotoFile = Guid.NewGuid();
+            File.WriteAllBytes(Path.Combine(db.Connection.DirectoryPath, otherPhotoFile.ToString()), otherContent);
+            int projectID, photoID, otherID, otherPhotoID;
             using (var context = db.NewContext())
             {
                 var project = context.Projects.Add(new Project { Name = "Meetings" });
@@ -36,6 +40,7 @@
                 // are added.
                 context.SaveChanges();
                 projectID = project.ID;
+                otherID = other.ID;
                 context.ProjectLetters.Add(new ProjectLetter { ProjectID = project.ID, Name = "Invitation" });
                 context.ProjectLetters.Add(new ProjectLetter { ProjectID = project.ID, Name = "Agenda" });
                 context.ProjectLetters.Add(new ProjectLetter { ProjectID = other.ID, Name = "Notice" });
@@ -43,9 +48,9 @@
                 var anna = context.Employees.Add(new Employee { FirstName = "Anna", LastName = "Site" });
                 var site = context.MeetingTypes.Add(new MeetingType { Project = project, Name = "Site meeting" });
                 context.MeetingTypes.Add(new MeetingType { Project = project, Name = "Jour fixe" });
-                // The other project's type and letter must not show up through a controller for
-                // this project.
-                context.MeetingTypes.Add(new MeetingType { Project = other, Name = "Elsewhere" });
+                // The other project's type, meeting and letter must not show up through a
+                // controller for this project, and must be all that its own controller lists.
+                var elsewhere = context.MeetingTypes.Add(new MeetingType { Project = other, Name = "Elsewhere" });
                 // Both the dates and the headlines put First before Second.
                 site.Meetings.Add(new Meeting { Headline = "Second", Date = new DateTime(2024, 3, 8) });
                 var first = new Meeting { Headline = "First", Date = new DateTime(2024, 3, 1) };
@@ -61,8 +66,25 @@
                 var photo = new Photo { ProjectID = project.ID, GUID = photoFile };
                 item.Photos.Add(photo);
                 topic.Items.Add(item);
+
+                // The other project gets a full meeting of its own, dated between First and
+                // Second, with Ben in place of Anna and a photo file with other bytes.
+                var ben = context.Employees.Add(new Employee { FirstName = "Ben", LastName = "Office" });
+                var third = new Meeting { Headline = "Third", Date = new DateTime(2024, 3, 5) };
+                elsewhere.Meetings.Add(third);
+                third.Attendees.Add(new MeetingAttendee { Employee = ben, Comment = "guest" });
+                third.DistributionList.Add(new MeetingDistributionItem { Employee = ben });
+                var otherTopic = new Topic { Name = "Costs", Sort = 1 };
+                third.Topics.Add(otherTopic);
+                var otherItem = new MeetingItem { Headline = "Invoice", InitiatedBy = ben };
+                otherItem.Responsibles.Add(ben);
+                otherItem.History.Add(new MeetingHistoryItem { Date = new DateTime(2024, 3, 5), Text = "checked" });
+                var otherPhoto = new Photo { ProjectID = other.ID, GUID = otherPhotoFile };
+                otherItem.Photos.Add(otherPhoto);
+                otherTopic.Items.Add(otherItem);
                 context.SaveChanges();
                 photoID = photo.ID;
+                otherPhotoID = otherPhoto.ID;
             }
 
             using (var c = new MeetingsController(db.Manager, projectID, "admin"))
@@ -85,6 +107,33 @@
                 var details = meeting.Topics.Single().Items.Single();
                 Assert.Equal("ordered", details.History.Single().Text);
                 Assert.Equal("Anna Site", details.Responsibles.Single().Name);
+                Assert.Equal("Scaffold", details.Headline);
+                Assert.Equal("Works", meeting.Topics.Single().Name);
+                Assert.Equal("chair", meeting.Attendees.Single().Comment);
+                // Second was seeded without details, so nothing of First may turn up on it.
+                var bare = meetings[1];
+                c.LoadMeetingDetails(bare);
+                Assert.Empty(bare.Attendees);
+                Assert.Empty(bare.DistributionList);
+                Assert.Empty(bare.Topics);
+                Assert.Empty(errors);
+            }
+
+            using (var c = new MeetingsController(db.Manager, otherID, "admin"))
+            {
+                // The same reads from the other side: only the other project's data may come back.
+                var errors = TALDAREN.Tests.DailyReports.Site.Errors(c);
+                var type = c.GetMeetingTypes().Single();
+                Assert.Equal("Elsewhere", type.Name);
+                var meeting = c.GetMeetings(type).Single();
+                Assert.Equal("Third", meeting.Headline);
+                c.LoadMeetingDetails(meeting);
+                Assert.Equal("Other", meeting.MeetingType.Project.Name);
+                Assert.Equal("Ben Office", meeting.Attendees.Single().Employee.Name);
+                Assert.Equal("Ben Office", meeting.DistributionList.Single().Employee.Name);
+                var details = meeting.Topics.Single().Items.Single();
+                Assert.Equal("checked", details.History.Single().Text);
+                Assert.Equal("Ben Office", details.Responsibles.Single().Name);
                 Assert.Empty(errors);
             }
 
@@ -99,6 +148,15 @@
                 // A photo with no stored file gives null rather than throwing.
                 Assert.Null(c.GetPhotoFile(new Photo()));
             }
+
+            using (var c = new MeetingsController(otherID, "admin"))
+            {
+                Assert.Equal("Notice", c.GetLetters().Single().Name);
+                Photo photo;
+                using (var context = db.NewContext())
+                    photo = context.Photos.Single(x => x.ID == otherPhotoID);
+                Assert.Equal(otherContent, c.GetPhotoFile(photo));
+            }
         }
     }
 }
